The light-map and screen-effect tests check less than they seem to. After `SetNight` nothing confirms that the material's `_F` follows. After `SetDay` nothing checks how many light-map entries exist. Nothing checks that switching several times rebuilds the list cleanly.

`ScreenBroken` is rendered only once, so a changed `select` is never shown to pick the other material. The `ScreenRain` check folds six fields into one boolean, so a failure doesn't say which field broke.

The suite should pin down each of these behaviours explicitly.

The day/night test sets up two day colour maps, one direction map per set and a single material. It calls `SetNight` and checks the single light-map entry, the value of `map.F` read back as 1.0 and the animator's "Day" bool. It then calls `SetDay` and checks the four textures across two entries, `_F` on the material as 0 and the bool as true. The checks are lopsided. The material is looked at only after day and `map.F` only after night. The day side reads `lightmaps[0]` and `lightmaps[1]` but never says there are exactly two, so an implementation that leaves a stale third entry would pass.

I close those gaps inside the existing test. After night I assert `mapMat[0].GetFloat("_F")` is 1f, mirroring the 0f check after day. After day I assert the array length is 2 and read `map.F` back through Lua, expecting 0.0. Numbers come back from `Get` as doubles, as the existing 1.0 comparison shows.

A single night-then-day pass cannot show that each switch rebuilds the list from scratch rather than appending to it or reusing the previous length. I add a separate fact that toggles day, night, day, night in one Lua chunk and then once more to day. After night the list should hold one entry with the night colour map. After the final day it should hold two entries with the day colour maps.

In that fact I leave all direction lists empty on purpose. The existing test already expects a missing direction texture to show up as null, so every `lightmapDir` there is expected to be null. That covers the case where a set has no direction maps at all. I build the component fresh in that fact rather than extracting a shared helper. The original test wires direction maps that the new one deliberately omits, and a helper with optional pieces would hide that difference.

Worked example: with two day colour maps and one night colour map, the old test never looks at `lightmaps.Length` after day. The new lines expect 2 after day and 1 after night, however many times they alternate. They also expect `f` to be 1.0 after the last night and 0.0 after the closing day.

For `ScreenBroken` the existing comment says rendering is what picks `matList[select]` into `mat` and copies `normalScale` into `_NormalScale`. One render with `select = 1` cannot tell a real per-render pick from a one-time latch. I set `select` to 0 and `normalScale` to 0.5, render the same camera again through `GetComponent<Camera>()` and expect `mat` to be `mats[0]` with `_NormalScale` 0.5. I also expect `mats[1]` to keep 2.5, since only the picked material should be written.

For `ScreenRain` the combined `ok` flag stays, because loosening it is not wanted. I add a read-back of all six fields through `Get`, compared against 0.5, 2.0, 3.0, 4.0, true and true, so a mismatch names the field. I then set `wipe` to false and read it back to show the boolean really round-trips rather than sticking at true. `Get` already hands back `true` for Lua booleans, so `false` should come back the same way.

None of this touches the header comment's claims. The file still drives the same three components through the same `TestHost` calls, so no other code needs to change.

@@ -31,11 +31,38 @@
 		Assert.Single(LightmapSettings.lightmaps);
 		Assert.Equal(1.0, host.Get("night"));
 		Assert.False(map.DayOrNight.GetBool("Day"));
+		Assert.Equal(1f, map.mapMat[0].GetFloat("_F"));
 		host.Run("map:SetDay()");
 		// Day has two colour maps but only one direction map, so the second entry's direction is
 		// expected to be null.
 		Assert.Equal(new[] { dayColor, dayDir, dayColor2, null }, new[] { LightmapSettings.lightmaps[0].lightmapColor, LightmapSettings.lightmaps[0].lightmapDir, LightmapSettings.lightmaps[1].lightmapColor, LightmapSettings.lightmaps[1].lightmapDir });
+		Assert.Equal(2, LightmapSettings.lightmaps.Length);
 		Assert.Equal(0f, map.mapMat[0].GetFloat("_F"));
+		Assert.True(map.DayOrNight.GetBool("Day"));
+		host.Run("day = map.F");
+		Assert.Equal(0.0, host.Get("day"));
+	}
+
+	[Fact]
+	public void SwitchingBackAndForthRebuildsLightMaps()
+	{
+		using var host = new TestHost();
+		ReplaceBakingMap map = new GameObject("map").AddComponent<ReplaceBakingMap>();
+		Texture2D dayColor = new Texture2D(1, 1), dayColor2 = new Texture2D(1, 1), nightColor = new Texture2D(1, 1);
+		map.dayLightMap.AddRange(new[] { dayColor, dayColor2 });
+		map.nightLightMap.Add(nightColor);
+		map.mapMat.Add(new Material((Shader)null));
+		map.DayOrNight = map.gameObject.AddComponent<Animator>();
+		host.Set("map", map);
+		// No direction maps on either side, so every lightmapDir is expected to be null.
+		host.Run("map:SetDay(); map:SetNight(); map:SetDay(); map:SetNight(); f = map.F");
+		Assert.Single(LightmapSettings.lightmaps);
+		Assert.Equal(new[] { nightColor, null }, new[] { LightmapSettings.lightmaps[0].lightmapColor, LightmapSettings.lightmaps[0].lightmapDir });
+		Assert.Equal(1.0, host.Get("f"));
+		host.Run("map:SetDay(); f = map.F");
+		Assert.Equal(2, LightmapSettings.lightmaps.Length);
+		Assert.Equal(new[] { dayColor, null, dayColor2, null }, new[] { LightmapSettings.lightmaps[0].lightmapColor, LightmapSettings.lightmaps[0].lightmapDir, LightmapSettings.lightmaps[1].lightmapColor, LightmapSettings.lightmaps[1].lightmapDir });
+		Assert.Equal(0.0, host.Get("f"));
 		Assert.True(map.DayOrNight.GetBool("Day"));
 	}
 
@@ -55,6 +82,13 @@
 		host.Run("m = broken.mat");
 		Assert.Same(mats[1], host.Get("m"));
 		Assert.Equal(2.5f, mats[1].GetFloat("_NormalScale"));
+		// A later render with a different select must pick the other material.
+		host.Run("broken.select = 0; broken.normalScale = 0.5");
+		broken.GetComponent<Camera>().Render();
+		host.Run("m = broken.mat");
+		Assert.Same(mats[0], host.Get("m"));
+		Assert.Equal(0.5f, mats[0].GetFloat("_NormalScale"));
+		Assert.Equal(2.5f, mats[1].GetFloat("_NormalScale"));
 	}
 
 	[Fact]
@@ -65,5 +99,9 @@
 		host.Run("rain.blend = 0.5; rain.moreRainAmount = 2; rain.wipeSizeX = 3; rain.wipeSizeY = 4; rain.wipe = true; rain.debugWipe = true");
 		host.Run("ok = rain.blend == 0.5 and rain.moreRainAmount == 2 and rain.wipeSizeX == 3 and rain.wipeSizeY == 4 and rain.wipe and rain.debugWipe");
 		Assert.Equal(true, host.Get("ok"));
+		host.Run("b, m, x, y, w, d = rain.blend, rain.moreRainAmount, rain.wipeSizeX, rain.wipeSizeY, rain.wipe, rain.debugWipe");
+		Assert.Equal(new object[] { 0.5, 2.0, 3.0, 4.0, true, true }, new[] { host.Get("b"), host.Get("m"), host.Get("x"), host.Get("y"), host.Get("w"), host.Get("d") });
+		host.Run("rain.wipe = false; w = rain.wipe");
+		Assert.Equal(false, host.Get("w"));
 	}
 }
